When a user presses F5 on a browser that belongs to someone else, the message only says that it belongs to another operator and that only they may modify it. It should also say which operator that is, so the user knows whom to ask.

The F5 handler passes one fixed text to `ProgiKomunikat_Plus_zabezp_.Run`: the browser belongs to another operator, and only that operator may modify it. The text sends the user to a person without naming them. The owner is already at hand in `parent.tablePrzegladarkiLink93.Operator.Operator`, the operator of the current row on the parent form, so no extra lookup is needed.

I will build the text in a small private method, `GetForeignOperatorMessage`, and pass its result to `Run`. Extending the literal inside the call would be shorter, but the name needs trimming and a blank value needs its own treatment, and both would clutter a handler that otherwise compares the operator with the current user, launches a program and processes keys. I keep the existing wording and put the name in parentheses after "operatora", so the first sentence reads naturally with or without it. The name keeps the letter case stored in the row, since it is there to be read and not compared.

With the operator stored as "abc ", the user today gets "Przeglądarka należy do innego operatora.&Tylko on może ją modyfikować." With the new method the first sentence becomes "Przeglądarka należy do innego operatora (abc)." and the second stays as it is. If the field holds only spaces, the trimmed name has length zero and the method returns exactly today's text, which avoids an empty pair of parentheses.

The "&" in the text is probably the line separator of the message program, so an operator name containing that character could break the line early. I leave that alone, because such a name is unlikely and the message would still be readable. The two `ProcessKeys` calls and the `return true` after the message stay, so the key is still reported as handled. A test should pin down the text for a padded name, for a name without padding and for a blank one.

@@ -156,9 +156,7 @@
                         (IiKomunikat_Plus_zabezp_) ClassRepository.Repository.
                          Provide<IiKomunikat_Plus_zabezp_>(this);
 
-                ProgiKomunikat_Plus_zabezp_.Run(
-                   "Przeglądarka należy do innego operatora." +
-                   "&Tylko on może ją modyfikować.");
+                ProgiKomunikat_Plus_zabezp_.Run(GetForeignOperatorMessage());
                 ProcessKeys(true);
                 ProcessKeys(true);
                 return true;
@@ -224,6 +222,20 @@
         #endregion
 
         #region Custom Methods
+
+        /// <summary>
+        /// Builds the message shown when the browser belongs to another operator, naming the
+        /// operator of the current tablePrzegladarkiLink93 row.
+        /// </summary>
+        private string GetForeignOperatorMessage()
+        {
+            string owner = parent.tablePrzegladarkiLink93.Operator.Operator.Trim();
+            // A blank operator gives no name to show, so the text then stays general.
+            string ownerText = owner.Length > 0 ? " (" + owner + ")" : "";
+
+            return "Przeglądarka należy do innego operatora" + ownerText + "." +
+                   "&Tylko on może ją modyfikować.";
+        }
 
         /// <summary>
         /// To redefine the database use this method to set fields, filters and ordering needed
